The test browser only half behaves like a real one when it posts the edit form back. It keeps hidden, text and password inputs, but it silently drops checkboxes and radio buttons even when they are ticked. It also has exactly one dropdown, the passwords combo box, hard-wired by name, and reads that box's choice from every option anywhere on the page. Tests also have no way to untick a box or drop a field from a postback.

The browser should post every named dropdown with its own selected option. It should post ticked checkboxes and radio buttons the way a browser does, with "on" when a box has no value of its own, and it should let a test take a field out of a postback by passing a null value. Tests also need ways to read whether a box is ticked, to list one dropdown's options, and to look up an option's value from the text it shows. Without this, any checkbox or second dropdown on the page posts back wrongly, and the tests cannot cover it.

Browser.PostBack builds the form from the current Html. It scans for self-closing inputs and keeps those whose type is hidden, text or password. It then adds one more field, PasswordsComboBox, whose value comes from Options().Single(...) over every option on the page. Last, it applies the name/value pairs the test passes. That is enough for today's edit page, but it is a narrow picture of a form. A ticked checkbox or radio button never reaches the server, so after any postback the page sees it as unticked. A second select would have its options mixed into the single Single call and would break it, and its own value would never be posted.

The cause is that the combo box is special-cased by name instead of treated as one instance of a select. The input loop also has a fixed list of three types and nothing for checked state. I want to fix both at the root instead of adding more special cases. Every select with a name should be posted under that name with its own selected option. A checkbox or radio input should be posted only when its tag carries checked="checked", which is how the server-rendered markup marks it. A browser sends "on" for a checked box without a value attribute, so I fall back to "on" there, where text inputs fall back to "".

For the selects I want one pattern that captures the opening tag and the markup up to the closing tag. Group 1 is the opening tag, which Attribute reads for the name. Group 2 is the contents, which the existing option regex reads. I put that pattern in a small private helper that takes a name. PostBack passes a name pattern that matches any quoted name, and the new Options(name) passes a literal name, which mirrors how Input builds its pattern. The pattern uses a lazy .*? up to </select>, and it needs RegexOptions.Singleline because the options sit on separate lines between the tags.

The option-reading regex moves into a private OptionsIn(html) so it can run over either the whole page or one select's contents. Options() keeps its exact behaviour by calling OptionsIn(Html). Its callers still get every option on the page in the same "<option attrs>text" form, and its comment stays true. Options(name) gives only that select's options. A failed match has an empty group 2, so OptionsIn("") returns an empty array, which matches Input's convention of "" meaning there is no such element.

Within each select I keep the existing rule: split the selected option on quotes and take index 1, and Single throws unless exactly one option is selected. I considered following browsers more closely by posting the first option when none is selected. But the current comment documents the strictness as deliberate, and a test page with no selection in the combo box is more likely a bug to surface than a case to paper over. So the rule stays and now applies per select, and I adjust the comment to say so.

There is one behaviour difference for a page with no select at all. Today Single over an empty options array throws InvalidOperationException. With the per-select loop nothing is added and the post goes ahead. The edit page always renders the passwords combo box, so the tests that call PostBack, such as the CheckPasswordButton and VisibilityButton postbacks, still post PasswordsComboBox with the same value as before. That holds as long as the combo box is the page's only select, which it probably is, since Options() is documented as exactly its options.

Removing fields needs a convention, because the changes come as a flat params string array of name/value pairs. A null value is the natural signal. Today a null value goes into FormUrlEncodedContent, which most likely encodes it as an empty value, so "Name", null behaves like "Name", "". The callers I know of pass only string literals, and a test that wants an empty value would write "". Giving null the meaning "leave this field out" is therefore safe, and it is the only way a test can untick a box that the page rendered ticked. I update the PostBack comment to state it.

Here is an example. Suppose the page holds <input id="Enabled" type="checkbox" name="Enabled" checked="checked" />. Today PostBack() posts hidden, text and password fields plus PasswordsComboBox, and Enabled is missing, so the server reads it as unticked. With the new lines the type is checkbox and the checked attribute is present, so the post carries Enabled=on. PostBack("Enabled", null) first adds Enabled=on and then removes it in the changes loop, so the post carries no Enabled at all, which is exactly what a browser sends after the box is unticked.

A second example covers selects. Suppose the page also has <select name="Domain"> with <option value="corp" selected="selected">corp and <option value="test">test, next to the combo box with its <option value="9101" selected="selected">. Today Options() sees both selected options, so Single throws and no postback is possible. With the new lines the loop matches each select separately and posts Domain=corp and PasswordsComboBox=9101.

Tests also need to read state without repeating regexes. Checked(name) returns whether Input(name) carries a checked attribute. Input returns "" for a missing input and Attribute("", "checked") is null, so a missing box reads as false, which is consistent with how a missing box posts. OptionValue(name, text) finds the option of the named select whose shown text equals the given text. It takes the part after the option tag's first '>', which is the end of the tag because the attribute group cannot contain '>'. It compares that text after HtmlDecode, since tests will write plain text and option text is not decoded by OptionsIn. It then returns the value by the same quote split PostBack uses, so the result can be passed straight back as a change. Single makes it throw when no option or several options show that text.

There are edge cases. A select without a name attribute is skipped by the name pattern, just as a browser skips unnamed controls. A checkbox written with a bare checked attribute would not be recognised, because Attribute requires name="value" form; the server here renders XHTML-style checked="checked", so that is probably fine. Image buttons remain excluded, because their type is image, so the existing habit of adding .x and .y explicitly still holds.

Nothing changes on the ServedPage side, and the address, edit page path and cookie handling stay as they are. The Browser class comment gains a mention of selects and ticked boxes so it still describes what a postback carries.

Tests should pin down several things. A ticked checkbox survives a plain PostBack(), and a null change removes it. Options("PasswordsComboBox") equals Options() on the edit page. OptionValue on a known option text returns the same value that appears in that option's tag. Checked on an unknown name returns false. The existing postback tests should keep passing unchanged.

@@ -89,7 +89,8 @@
     }
 }
 
-// A browser's side of the page: its cookies, redirects read from Location, and postbacks of the form's fields.
+// A browser's side of the page: its cookies, redirects read from Location, and postbacks of the form's fields,
+// its selects and ticked checkboxes and radio buttons included.
 public class Browser
 {
     /// <summary>
@@ -112,27 +113,45 @@
         return Get("/stubs/signin.ashx?" + query).Get(Location);
     }
 
-    // Posts the form back as it stands, with the given name, value pairs changed or added.
+    // Posts the form back as it stands, with the given name, value pairs changed or added; a null
+    // value takes the field out of the post, as unticking a checkbox or clearing a radio does.
     public Browser PostBack(params string[] changes)
     {
         Dictionary<string, string> form = new Dictionary<string, string>();
-        // Only self-closing hidden, text and password inputs are kept, so image buttons are posted
-        // only when a test adds their .x and .y.
+        // Only self-closing inputs are kept, and of those only hidden, text and password ones and
+        // the checkboxes and radio buttons that are checked, so image buttons are posted only when
+        // a test adds their .x and .y.
         foreach (Match input in Regex.Matches(Html, "<input [^<]*?/>"))
         {
-            if (new[] { "hidden", "text", "password" }.Contains(Attribute(input.Value, "type")))
+            string type = Attribute(input.Value, "type");
+            if (new[] { "hidden", "text", "password" }.Contains(type))
             {
                 form[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "";
             }
-        }
-        // The combo box is no input, so its value comes from the selected option: splitting
+            // A browser posts "on" for a checked box that has no value of its own.
+            else if (new[] { "checkbox", "radio" }.Contains(type) && Attribute(input.Value, "checked") != null)
+            {
+                form[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "on";
+            }
+        }
+        // A select is no input, so its value comes from its selected option: splitting
         // <option value="9101" selected="selected"> on quotes gives 9101 at index 1; Single throws
-        // unless exactly one option is selected.
-        form["PasswordsComboBox"] = Options().Single(option => option.Contains(" selected=")).Split('"')[1];
+        // unless exactly one option of each named select is selected.
+        foreach (Match select in Regex.Matches(Html, SelectPattern("[^\"]*"), RegexOptions.Singleline))
+        {
+            form[Attribute(select.Groups[1].Value, "name")] = OptionsIn(select.Groups[2].Value).Single(option => option.Contains(" selected=")).Split('"')[1];
+        }
         // The changes come as pairs, name at even index and value after it.
         for (int i = 0; i < changes.Length; i += 2)
         {
-            form[changes[i]] = changes[i + 1];
+            if (changes[i + 1] == null)
+            {
+                form.Remove(changes[i]);
+            }
+            else
+            {
+                form[changes[i]] = changes[i + 1];
+            }
         }
         return Read(client.PostAsync(ServedPage.EditPage, new FormUrlEncodedContent(form)).Result);
     }
@@ -143,6 +162,12 @@
         return Regex.Match(Html, "<input [^<]*?name=\"" + name + "\"[^<]*?/>").Value;
     }
 
+    // Whether the named checkbox or radio button is ticked; false also when there is no such input.
+    public bool Checked(string name)
+    {
+        return Attribute(Input(name), "checked") != null;
+    }
+
     public static string Attribute(string tag, string name)
     {
         Match value = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
@@ -152,7 +177,31 @@
     // The "Link To Password" options, each as <option value="..." [selected="selected"]>text.
     public string[] Options()
     {
-        return Regex.Matches(Html, "<option ([^>]*)>([^<]*)").Cast<Match>().Select(option => "<option " + option.Groups[1].Value + ">" + option.Groups[2].Value.Trim()).ToArray();
+        return OptionsIn(Html);
+    }
+
+    // The options of the named select alone, in the same form; empty when there is no such select.
+    public string[] Options(string name)
+    {
+        return OptionsIn(Regex.Match(Html, SelectPattern(name), RegexOptions.Singleline).Groups[2].Value);
+    }
+
+    // The value of the named select's option that shows the given text, ready to pass to PostBack;
+    // Single throws unless exactly one option shows it.
+    public string OptionValue(string name, string text)
+    {
+        return Options(name).Single(option => WebUtility.HtmlDecode(option.Substring(option.IndexOf('>') + 1)) == text).Split('"')[1];
+    }
+
+    // A select from its opening tag, group 1, to its closing tag, with its options as group 2.
+    private static string SelectPattern(string name)
+    {
+        return "(<select [^>]*?name=\"" + name + "\"[^>]*>)(.*?)</select>";
+    }
+
+    private static string[] OptionsIn(string html)
+    {
+        return Regex.Matches(html, "<option ([^>]*)>([^<]*)").Cast<Match>().Select(option => "<option " + option.Groups[1].Value + ">" + option.Groups[2].Value.Trim()).ToArray();
     }
 
     public string[] Alerts()
